Once the go signal appears, it stays on screen until another signal replaces it or the component is disabled. The end signal stays the same way, and after it there may be nothing to replace it. A scene that wants "go" to flash briefly and then clear the view has no way to ask for that.

Let each scene set, in the inspector, how many seconds of game time go and end stay visible, separately for each. Scenes that set nothing must behave exactly as they do now, and the 3, 2, 1 numbers must not change.

Today the handler for OnStartCount does two things: it sets every object in m_signalObject inactive, then it activates the one at index (int)num. Nothing in it limits how long that object stays active. The only other places that hide signals are the loops in OnEnable and OnDisable. So a signal's lifetime is decided entirely by when the next signal comes, or when the component goes off.

For the numbers this works, because num3, num2 and num1 are each followed by another signal. GameManager raises num3, num2, num1, go and end, and between go and end there is presumably the whole play period. During that time m_go stays active. Its animation may fade it out visually, but that depends on the asset, and this component offers no control over it. After end, nothing replaces m_end unless a new count starts.

What I want is a display time for go and another for end, both serialized so that each scene can choose. They need to be separate, because a short "go" and a long-standing "end" is a perfectly reasonable combination. I leave the numbers out. The next signal already ends them, and a time there could only open gaps in the countdown. Both times default to 0, which means "stay until replaced". The scene setup in MainScene assigns fields such as m_num3 by name, and any setup that does not know the new fields simply gets 0 and today's behaviour.

For the timing I prefer a plain remaining-time field counted down in Update over a coroutine. Disabling a component does not stop its coroutines, so a coroutine would need a stored handle, with a stop in OnDisable and another on each new signal. A float has none of that: setting it to zero cancels the wait, and Update does not run while the component is disabled. The cost is one comparison per frame when nothing is pending.

The main risk in any delayed hide is a stale one. Say go has 5 seconds and end arrives after 3. If the old wait survived, it would clear the end object 2 seconds later. So hiding all signals and cancelling the wait must always happen together. The same hide loop stands in three places now, and each would need the same reset beside it. I therefore pull the loop into one private method, HideSignals, which clears m_hideTimer as well, and call it from OnEnable, OnDisable and the signal handler. That is the only reason for touching those loops. The objects they hide, and the order they hide them in, stay the same.

In the handler the order becomes: hide everything, activate the requested object, then set m_hideTimer from the time that belongs to that signal. A small switch, GetShowTime, returns m_goShowTime for go, m_endShowTime for end and 0 for the rest. A repeated go goes through the same path and starts its full time again. A negative value in the inspector is treated like 0, since Update returns at once for anything not above zero.

Take go with a time of 1 second and frames of 0.5 seconds. Under the present lines m_go becomes active and stays active through both frames and every later one, until end is raised. With the new lines m_hideTimer starts at 1, the first Update brings it to 0.5, the second brings it to 0, and HideSignals sets m_go inactive. When end arrives later, it hides the already inactive objects, which does no harm, and shows m_end. With the time left at 0, Update returns straight away, and m_go stays until end, as it does now.

Using Time.deltaTime means the wait follows the time scale. While the game is paused with a scale of 0, the signal stays up and the remaining time holds, which seems right for something tied to play. If a scene freezes time as end is shown, end remains until time runs again, and that should be kept in mind when setting it. If the signal is raised before this component's Update in the same frame, that frame's delta already counts, so the signal can go up to about one frame early. For a display time that is acceptable.

Other listeners are not affected. NationalFlagGameManager, ShootingGame_StartUI and WordGameManager react to the Signal value itself, and neither the enum nor the handler's signature changes. Two comments do need attention: the header, which should mention the optional times, and the remark that end replaces a go still on screen, which is no longer always so.

A test should pin down four things: with both times at 0, go stays active over many frames; with a positive time, it becomes inactive once that time has passed; end raised before go's time runs out stays visible beyond that moment; and disabling then enabling during a wait leaves everything hidden with no wait pending, so a following num3 is not cleared early.

@@ -2,7 +2,8 @@
  * Shows one countdown signal object at a time (3, 2, 1, go, end) in response to
  * GameManager.OnStartCount. The serialized objects are gathered once into a list whose order
  * matches the Signal enum. All of them are hidden on enable, on disable and before each new signal
- * is shown.
+ * is shown. The go and end signals can also hide themselves after a time set in the inspector;
+ * without one they stay until the next signal or until the component is disabled.
  */
 using BraviRel;
 using BraviRel_Game;
@@ -27,6 +28,16 @@
         
         // 위 오브젝트 묶는 리스트
         private List<GameObject> m_signalObject = null;
+
+        // Seconds of game time that go and end stay visible.
+        // 0 or less keeps the signal until the next one replaces it.
+        [SerializeField]
+        private float m_goShowTime = 0f;
+        [SerializeField]
+        private float m_endShowTime = 0f;
+
+        // Seconds left until the current signal is hidden; 0 or less means no hide is pending.
+        private float m_hideTimer = 0f;
 
         /// <summary>
         /// Each value's integer is the index into m_signalObject, so this order must match the Add
@@ -61,10 +72,7 @@
                 m_signalObject.Add(m_end);
             }
 
-            for (int i = 0; i < m_signalObject.Count; ++i)
-            {
-                m_signalObject[i].SetActive(false);
-            }
+            HideSignals();
         }
 
         private void OnDisable()
@@ -72,21 +80,57 @@
             //카운트 UI
             GameManager.OnStartCount -= StartCountUiOn;
 
+            HideSignals();
+        }
+
+        private void Update()
+        {
+            if (m_hideTimer <= 0f)
+            {
+                return;
+            }
+
+            m_hideTimer -= Time.deltaTime;
+            if (m_hideTimer <= 0f)
+            {
+                HideSignals();
+            }
+        }
+
+        private void StartCountUiOn(Signal num)
+        {
+            // Everything is hidden first, so only the requested signal stays visible; for example,
+            // end (4) replaces the go object if that is still shown.
+            HideSignals();
+            m_signalObject[(int)num].SetActive(true);
+            m_hideTimer = GetShowTime(num);
+        }
+
+        /// <summary>
+        /// Hides every signal and drops a pending hide, so that the time of an earlier signal can
+        /// never clear a later one.
+        /// </summary>
+        private void HideSignals()
+        {
+            m_hideTimer = 0f;
             for (int i = 0; i < m_signalObject.Count; ++i)
             {
                 m_signalObject[i].SetActive(false);
             }
         }
 
-        private void StartCountUiOn(Signal num)
+        // The numbers have no time of their own because the next signal always replaces them.
+        private float GetShowTime(Signal num)
         {
-            for (int i = 0; i < m_signalObject.Count; ++i)
+            switch (num)
             {
-                m_signalObject[i].SetActive(false);
+                case Signal.go:
+                    return m_goShowTime;
+                case Signal.end:
+                    return m_endShowTime;
+                default:
+                    return 0f;
             }
-            // Everything is hidden first, so only the requested signal stays visible; for example,
-            // end (4) replaces the go object shown before it.
-            m_signalObject[(int)num].SetActive(true);
         }
         #endregion
     }
